The pie series can only label its slices with the raw y value. On a pie, readers usually want to know how much of the whole each slice makes up, and today they have to work that out themselves. Let a page choose percentage labels for a pie, from code or through a binding, and switch back at any time. Pies that do not ask for this must look as they do now.

The class describes itself as a pie series that shows each y value as a label outside its slice, and the label settings it offers go no further than formatlabel, a string passed to the marker as a format. Nothing lets a page say what the label should contain. For a pie that is a real gap, because the proportion is the point of the chart while the label carries only the absolute number.

The format string is the tempting route, but it cannot do the job. A format only sees the one number it is given, not the total. With two points of 30 and 10, a standard percent format such as P0 would multiply 30 by 100 and print three thousand percent, where the slice is really 75 percent of the pie. Turning the values into shares while the points are built from the table would give the right figures, but it would overwrite ySeries with something other than the caller's data, and the raw value would be gone when the page switches back. The chart library already has a percentage choice for the marker's label content, so I let the chart compute the share and only expose the switch.

The switch is a bindable bool called showpercent, in the lower-case style of formatlabel, registered with two-way binding like its neighbour. Its default is false. A bindable property raises its change callback only when the value differs, so a series that never sets it keeps the label content it starts with. The chart code that creates this series with the parameterless constructor and then assigns its Data therefore needs no change. For the 30 and 10 pie the labels stay 30 and 10 by default; with the switch on they stand for 75 and 25 percent; switching it off brings back 30 and 10, since the points themselves are never touched.

I apply the value in the change callback alone and keep the property accessors to plain GetValue and SetValue. Assignment from code and updates from a binding then take the same path, and the callback does not write the property a second time. The callback sets the content on the current DataMarker, which the constructor always creates, so there is a marker to talk to. If a page later swaps in its own marker, that marker keeps its own content until the switch next changes, which seems reasonable. The class summary also has to mention the option, or it would be wrong as soon as the switch is on.

A test should pin down that a new series has showpercent false and YValue content, that true gives Percentage, that false restores YValue, and that a bound source drives the same result. Two things still have to be checked on a running chart: how a formatlabel string combines with percentage content, and that a chart already on screen redraws its labels when the switch flips.

@@ -6,8 +6,8 @@
 namespace framewordv2
 {
     /// <summary>
-    /// Pie series that shows each y value as a label outside its slice and builds its points from a
-    /// RenrelorDataTable.
+    /// Pie series that shows each y value, or its percentage of the whole when showpercent is set,
+    /// as a label outside its slice and builds its points from a RenrelorDataTable.
     /// </summary>
     public class RenrelorPieSeries : PieSeries
     {
@@ -20,6 +20,11 @@
         /// </summary>
         public static readonly BindableProperty formatlabelProperty =
              BindableProperty.Create("formatlabel", typeof(string), typeof(RenrelorPieSeries), "", BindingMode.TwoWay, null, formatlabelPropertyChanged);
+        /// <summary>
+        /// Chooses between y value labels (false, the default) and percentage labels (true).
+        /// </summary>
+        public static readonly BindableProperty showpercentProperty =
+             BindableProperty.Create("showpercent", typeof(bool), typeof(RenrelorPieSeries), false, BindingMode.TwoWay, null, showpercentPropertyChanged);
         #endregion
 
         #region "Khai bao su kien va property"
@@ -68,6 +73,24 @@
         }
 
         /// <summary>
+        /// When true, each label shows the slice's share of the pie as a percentage instead of its
+        /// y value. The points keep their y values either way.
+        /// </summary>
+        public bool showpercent
+        {
+            get { return (bool)GetValue(showpercentProperty); }
+            set { SetValue(showpercentProperty, value); }
+        }
+
+        static void showpercentPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The marker is updated only here, so code and bindings take the same path.
+            ((RenrelorPieSeries)bindable).DataMarker.LabelContent = (bool)newValue
+                ? Syncfusion.SfChart.XForms.LabelContent.Percentage
+                : Syncfusion.SfChart.XForms.LabelContent.YValue;
+        }
+
+        /// <summary>
         /// Write-only; the format goes straight to the marker, which the constructor always
         /// creates.
         /// </summary>
